Opening a chest with many rewards stalls the game. Every prize item is created in one go as the window opens, so the frame that should start the chest animation gets longer with each reward. Opening should stay smooth however many rewards there are, and the prize reveal should not start noticeably later than it does today.

It is fine if prize slots fill in over several frames while the chest animates, and if messages about invalid items appear before any prize exists. Skipping at any moment must still show every prize, and the maximum-amount notice must still appear.

The cost sits in OpenTreasure. Its foreach walks the item events, and for each one it instantiates the prize template under m_prizeContent, initializes the copy and adds it to m_prizes. The only thing in that loop that ever yields is the message box for an invalid template id. Without such an event, the whole loop runs in a single step of the coroutine.

That step is also the worst possible one. Initialize starts the coroutine with StartCoroutine, and Unity runs a coroutine synchronously up to its first yield, so all the prizes are created while the window itself is still being set up. Loading the window and creating the prizes then land in the same frame. Instantiating a UI hierarchy is among the more expensive things a Unity window does, and here the work grows linearly with the number of events.

Right after the loop, the coroutine has nothing to do. It spins in a while loop on m_openTreasureAnimation.isPlaying and returns 0 each frame until the chest animation stops. So the present code does all its heavy work in one frame and then idles through many. The natural remedy is to move the work into the frames that are already being waited out, which is why I build prizes inside that wait loop instead of giving the building a loop of its own.

Each pass of the wait loop gets a time budget of 4 milliseconds. I prefer time to a fixed number of prizes per frame, because the cost of one prize depends on the device and on what the template contains, and a count that suits a fast phone is wrong on a slow one. Four milliseconds is about a quarter of a frame at 60 frames per second, which leaves room for the animation and for rendering. I measure with Stopwatch rather than Time.realtimeSinceStartup, since the latter is a float and becomes too coarse for a few milliseconds once the game has been running for hours.

The budget is checked after a prize is built, not before. Every call therefore makes at least one prize as long as any are left, even if a single one overruns the budget. A prize that costs more than 4 milliseconds still makes a frame longer, but only by that one prize instead of by all of them.

When the animation ends, whatever is left is built at once with no budget. The alternative is to keep slicing until everything is done, but that would hold the chest closed for extra frames after its animation has visibly finished. The reveal also needs the full list, because the prizes drop into slots under m_prizeContent, and slots that appear later could shift the earlier ones if a layout component arranges them, which is probably so. If the animation is not playing at all, the loop body never runs and everything is built in one step, exactly the cost of today.

Take 30 ordinary events and assume, purely for illustration, that one prize costs 1 millisecond. The present lines create 30 prizes in the first step, about 30 milliseconds on top of loading the window. The new lines create four, see that 4 milliseconds have passed and yield. Seven frames make 28 prizes and the eighth makes the last two, all under cover of the chest animation if it lasts that long.

The invalid template id needs care. Today its message comes up in the middle of the loop, just before the prize for that event is made. If I kept it there, a skip that arrives between two slices would have to build the remaining events and would either drop their messages or need to open message boxes from a button handler. So the messages get a short pass of their own over the events before any building starts. It is a cheap comparison per event, and it keeps one message per invalid event, in event order, each waiting for Ok.

With three events, the first ordinary, the second InvalidItemTemplateId and the third MaxItemAmount, the present code builds one prize, shows the message, and after Ok builds the other two. The new code shows the message with no prize built yet and then builds all three. The final list has the same three prizes in the same order, the third is still initialized with the maximum flag set, and m_maxPrizeItem still ends up true. Only the moment of the message relative to the first prize differs.

Spreading the work over frames also means the events are read later than before. The caller passes its own itemIncreasedEvents into Create, and today that sequence is normally consumed before Create returns. If it were cleared or changed afterwards, a loop still walking it would throw or miss rewards. I copy the events into a list as the coroutine starts, which costs next to nothing compared with one instantiated prize. The copy holds the event objects themselves, so this relies on nobody altering an event after handing it over, which I think is a fair assumption for a received message.

Skipping is the other place that counts on a complete list. Event_OnClickSkipButton stops the current prize's tween and then places every prize, and with the new timing a player can tap skip while half the prizes do not exist. The handler therefore builds the remainder before anything else. That brings the long frame back for an early skip, but only for the prizes still missing, and it comes as an answer to a tap rather than in front of an animation. Because the maximum flag is raised where each prize is built, it is also up to date before the skip reaches its end.

After such a skip the coroutine wakes up once more. The position in the event list is shared state, so the unlimited call finds nothing left and creates no duplicates. The open sprite is set as before, and the reveal that follows does nothing once the skip button is hidden, as the comment at the top of StartShowPrizeUpTween says. I advance that position before building a prize, so one that fails to initialize is not attempted a second time by a later skip.

Two things deserve a look in the prefab. Slots with a visible frame will now pop in over a few frames during the animation, and each slice may trigger a layout pass of its own where there used to be one in total. Prizes built inside a skip are also placed in the same frame they are created, before their Start has run. That is probably harmless, but a skip tapped right after opening should be tried by hand with a large reward list.

A test should pin down that the prizes come out complete and in event order both when the animation runs to its end and when skip is pressed in the first frames, with no doubles in either case. It should also clear the caller's list straight after Create and expect all the prizes anyway, check that a MaxItemAmount event at the very end of a long list still leads to the notice after an early skip, and check that two invalid events give two messages before the first prize appears.

@@ -1,13 +1,15 @@
 /*
- * Plays the chest-opening reveal: it builds one prize item per item-increase event, waits for the
- * chest animation, swaps the closed sprite for the open one, and then shows the prizes one at a
- * time. Each prize rises inside the shared ShowPrize tween and then drops into its slot. The
- * public Event_ methods, run when those tweens finish, move the prize and advance
- * m_prizeTweenIndex. Skipping places every prize at once. After the last prize or a skip, a
- * tap-to-continue window calls Close, and a notice follows if any item hit its maximum amount.
+ * Plays the chest-opening reveal: it builds one prize item per item-increase event, spread over the
+ * frames of the chest animation, swaps the closed sprite for the open one when that animation ends,
+ * and then shows the prizes one at a time. Each prize rises inside the shared ShowPrize tween and
+ * then drops into its slot. The public Event_ methods, run when those tweens finish, move the prize
+ * and advance m_prizeTweenIndex. Skipping builds the prizes still missing and places every prize at
+ * once. After the last prize or a skip, a tap-to-continue window calls Close, and a notice follows
+ * if any item hit its maximum amount.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 using Brivabex.Protocol.Messages;
@@ -20,9 +22,33 @@
     class TreasureChestOpenWindow : PopupWindow
     {
         /// <summary>
-        /// One entry per item event, in event order; m_prizeTweenIndex points into this list.
+        /// The prizes built so far, in event order; complete, with one entry per item event, before
+        /// the first prize is revealed. m_prizeTweenIndex points into this list.
         /// </summary>
         private List<TreasurePrizeItem> m_prizes = new List<TreasurePrizeItem>();
+
+        /// <summary>
+        /// Milliseconds a single frame may spend on building prizes during the chest animation.
+        /// </summary>
+        private const long PrizeBuildBudget = 4;
+        /// <summary>
+        /// A budget that never runs out, for building all remaining prizes in one call.
+        /// </summary>
+        private const long UnlimitedPrizeBuildBudget = long.MaxValue;
+
+        /// <summary>
+        /// Copy of the item events, since prizes are still built from them after Create returns.
+        /// </summary>
+        private List<ItemIncreasedEvent> m_prizeEvents = new List<ItemIncreasedEvent>();
+        /// <summary>
+        /// Index in m_prizeEvents of the next event to build a prize for.
+        /// </summary>
+        private int m_nextPrizeEvent;
+        /// <summary>
+        /// Measures how much of the budget the current BuildPrizes call has used.
+        /// </summary>
+        private Stopwatch m_prizeBuildClock = new Stopwatch();
+        private TreasurePrizeItem m_prizeTemplate;
 
         private GameObject m_skipButton;
         private GameObject m_showPrizeEffect;
@@ -64,6 +90,7 @@
             m_skipButton = transform.Find("Skip").gameObject;
             m_treasureIcon = transform.Find("Treasure/Icon").GetComponent<Image>();
             m_showPrizeEffect = transform.Find("Treasure/TreasureOpen").gameObject;
+            m_prizeTemplate = transform.Find("PrizeTemplate").GetComponent<TreasurePrizeItem>();
 
             StartCoroutine(OpenTreasure(itemIncreasedEvents, open, close));
         }
@@ -72,42 +99,81 @@
         {
             m_maxPrizeItem = false;
 
-            var treasurePrizePrefab = transform.Find("PrizeTemplate").GetComponent<TreasurePrizeItem>();
+            // Taken before the first yield, so the caller may change its collection afterwards.
+            m_prizeEvents.AddRange(itemIncreasedEvents);
             m_treasureIcon.sprite = close;
             m_treasureIcon.SetNativeSize();
 
-            foreach (var itemInfo in itemIncreasedEvents)
-            {
-                // A MaxItemAmount item still gets a prize, flagged for display. An invalid
-                // template id first shows a message, then still adds a prize.
-                if (itemInfo.R == ItemIncreasedEvent.Result.MaxItemAmount)
+            // The messages come before any prize is built, so a skip between two slices of the
+            // building cannot lose one.
+            foreach (var itemInfo in m_prizeEvents)
+            {
+                if (itemInfo.R == ItemIncreasedEvent.Result.InvalidItemTemplateId)
                 {
-                    m_maxPrizeItem = true;
-                }
-                else if(itemInfo.R == ItemIncreasedEvent.Result.InvalidItemTemplateId)
-                {
-                    // Waits for the player's Ok, which pauses building the rest of the prizes.
+                    // Waits for the player's Ok, which holds back building the prizes.
                     yield return MessageBox.Show(AppRuntime.StringTable["ItemIncreasedEvent.Result.InvalidItemTemplateId"], PopupBox.Button.Ok);
                 }
-
-                var prize = Instantiate(treasurePrizePrefab, m_prizeContent);
-                prize.Initialize(itemInfo.Props.Id, itemInfo.Props.Amount, itemInfo.R == ItemIncreasedEvent.Result.MaxItemAmount);
-                m_prizes.Add(prize);
             }
 
             m_prizeTweenIndex = 0;
 
             // Yields each frame until the chest animation stops, so the open sprite appears only
-            // after it.
+            // after it. The frames spent waiting are used to build the prizes slice by slice.
             while (m_openTreasureAnimation.isPlaying)
             {
+                BuildPrizes(PrizeBuildBudget);
                 yield return 0;
             }
+
+            // The reveal needs every slot in place, so prizes the animation left no time for are
+            // built now.
+            BuildPrizes(UnlimitedPrizeBuildBudget);
 
             m_treasureIcon.sprite = open;
             m_treasureIcon.SetNativeSize();
 
             StartShowPrizeUpTween();
+        }
+
+        /// <summary>
+        /// Builds prizes in event order until none is left or the budget, in milliseconds, is used
+        /// up. Does nothing once every event has its prize.
+        /// </summary>
+        private void BuildPrizes(long budget)
+        {
+            m_prizeBuildClock.Reset();
+            m_prizeBuildClock.Start();
+
+            while (m_nextPrizeEvent < m_prizeEvents.Count)
+            {
+                // The index moves on first, so a prize that fails to build is not tried again.
+                var itemInfo = m_prizeEvents[m_nextPrizeEvent];
+                m_nextPrizeEvent++;
+                BuildPrize(itemInfo);
+
+                // Checked after building, so each call makes at least one prize.
+                if (m_prizeBuildClock.ElapsedMilliseconds >= budget)
+                {
+                    break;
+                }
+            }
+
+            m_prizeBuildClock.Stop();
+        }
+
+        private void BuildPrize(ItemIncreasedEvent itemInfo)
+        {
+            // A MaxItemAmount item still gets a prize, flagged for display. An item with an
+            // invalid template id gets one too, after its message.
+            var isMaxAmount = itemInfo.R == ItemIncreasedEvent.Result.MaxItemAmount;
+            if (isMaxAmount)
+            {
+                m_maxPrizeItem = true;
+            }
+
+            var prize = Instantiate(m_prizeTemplate, m_prizeContent);
+            prize.Initialize(itemInfo.Props.Id, itemInfo.Props.Amount, isMaxAmount);
+            m_prizes.Add(prize);
         }
 
         private void StartShowPrizeUpTween()
@@ -183,6 +249,10 @@
 
         public void Event_OnClickSkipButton()
         {
+            // A skip during the chest animation can come before all prizes are built, and the steps
+            // below need every one of them.
+            BuildPrizes(UnlimitedPrizeBuildBudget);
+
             // Drops the pending pause and stops the current prize's tween before everything is
             // placed at once.
             CancelInvoke("StartShowPrizeDownTween");
